The fader only starts a drag when the press lands near where it thinks the bar is. That spot ignores Minimum and the bar thickness, so it often differs from the drawn bar. With a non-zero Minimum, pressing the visible bar can do nothing. Pressing anywhere on the drawn bar should start a drag.

Painting places the bar's top with Range(Minimum, Maximum, Height - FaderHeight + 1, 0, mValue), so it accounts for both Minimum and FaderHeight. The press handler uses its own formula instead: p = Height / Maximum * (Maximum - mValue), and it arms moveSlider only for y strictly between p - 8 and p + 8. That formula treats the range as if it always started at 0. It also measures over the full Height, not the shortened travel, so the two positions drift apart.

Take Height 106 and FaderHeight 6. With Minimum 0, Maximum 100 and value 10, the bar is painted at top 90 and covers 90 to 96. The press formula gives p = 95.4, so the zone runs from about 87.4 to 103.4. That is slightly shifted but still usable. Now take Minimum 50, Maximum 100 and value 60. Painting gives 101 - 2.02 * 10 = 80.8, truncated to 80. The press formula gives 1.06 * 40 = 42.4. The grab zone then sits around y 34 to 50, well away from the bar at 80, so pressing the visible bar never arms the drag. Callers do clamp against t.Minimum, so ranges that don't start at 0 are expected to be used.

I could patch the press formula to subtract Minimum. But the simplest way to keep the two from diverging again is one shared calculation. I'll add a private helper that returns the painted bar top, use it in OnPaintBackground, and use it in the press handler. I'll also make the zone span the whole bar, from top - 8 to top + FaderHeight + 8, not centre it on the top edge. That way a press on the lower part of a thick bar still counts. For the first example this means y strictly between 82 and 104. The division by Maximum goes away, while painting's existing reliance on Maximum differing from Minimum stays as it is.

Painting output does not change, because the helper returns exactly the expression it used before. A test should press at the painted top and at the painted bottom edge with Minimum 50, Maximum 100 and value 60. Both must set moveSlider. A press about 9 or more pixels outside the bar must not.

@@ -70,7 +70,16 @@
             // Maps Value to the bar's top y, inverted so larger values sit higher. Example:
             // Minimum 0, Maximum 100, Height 106 and FaderHeight 6 give outputs 101 down to 0, and
             // Value 10 maps to 101 - 1.01 * 10 = 90.9, truncated to 90.
-            drawElement(e.Graphics, (int)Range(Minimum, Maximum, Height - FaderHeight + 1, 0, mValue));
+            drawElement(e.Graphics, faderTop());
+        }
+
+        /// <summary>
+        /// Top y of the bar for the current Value, exactly as painted. Shared by painting and the
+        /// press hit test so both agree on where the bar is.
+        /// </summary>
+        private int faderTop()
+        {
+            return (int)Range(Minimum, Maximum, Height - FaderHeight + 1, 0, mValue);
         }
 
         /// <summary>
@@ -182,12 +191,14 @@
             if (IsDisposed)
                 return;
 
-            // Bar position from Height and Maximum alone. Example: Height 100, Maximum 100 and
-            // value 10 give p = 90, so a left press with y between 82 and 98 starts dragging.
-            double p = Convert.ToDouble(Height) / Maximum * (Maximum - mValue);
+            // Same bar position as painting, so the grab zone follows Minimum, Maximum and
+            // FaderHeight. Example: Height 106, FaderHeight 6, Minimum 0, Maximum 100 and value 10
+            // give a bar top of 90 covering 90 to 96, so a left press with y between 82 and 104
+            // starts dragging.
+            int top = faderTop();
             if (e.Button == MouseButtons.Left)
             {
-                if (e.Location.Y > p - 8 && e.Location.Y < p + 8)
+                if (e.Location.Y > top - 8 && e.Location.Y < top + FaderHeight + 8)
                 {
                     moveSlider = true;
                 }
